The video panel can only be driven with the mouse. To pause you have to click the play button, and to jump a few seconds you have to drag the slider. That is imprecise and slow on long clips. On desktop builds the panel should also respond to the keyboard: Space toggles play and pause, and the Left and Right arrow keys jump back or forward by a fixed number of seconds. The jump never goes before the start or past the end. The feature should be on by default, and both the shortcuts and the jump length should be adjustable per panel in the inspector.

Today the play button's click listener is an inline lambda. It checks `mMediaPlayer.Control.IsPaused()` and calls `Play()` or `Pause()`. Apart from the `Seek(1)` in `OnNewMediaReady`, seeking only happens through the slider. `OnVideoSeekSlider` seeks to `mSlider.value * GetDurationMs()`, and the pointer down and up handlers pause and resume around a drag. `Update` does nothing but refresh the time text and slider, and only when `mMediaPlayer` and its `Control` exist. Nothing reads the keyboard, so the panel is mouse-only.

The play/pause decision needs to be reachable from a second place. I'll move the lambda's body into a protected `TogglePlayPause()` method and register that method directly on `mStartBtn.onClick`. The behaviour on click is identical, including calling through `mMediaPlayer.Control` without a null check, exactly as the lambda did. I prefer this to duplicating the if/else for the Space key, because the two paths must never drift apart.

The keyboard handling goes in a `HandleKeyboard()` method called from `Update`, inside the existing `mMediaPlayer != null && mMediaPlayer.Control != null` guard. That way it never touches a player that has no control yet. The method returns early when `mKeyboardControl` is false. It reacts to `Input.GetKeyDown` only, so holding a key doesn't repeat every frame. The keys are checked as an if/else chain, so at most one action happens per frame.

Skipping gets its own `SkipBy(float seconds)`. It reads `GetDurationMs()`, bails out when the duration isn't positive (metadata not loaded yet), and adds `seconds * 1000` to `GetCurrentTimeMs()`. It clamps the result with `Mathf.Clamp` to the range 0 to the duration and passes it to `Control.Seek`. Seek takes milliseconds, which matches how `OnVideoSliderUp` already calls it. I don't touch the slider or the time text there. `UpdateVideoInfo` resyncs both on the next frame, with the seek listener detached, so no second seek is triggered.

A few examples, with a 125000 ms clip and the default `mSkipSeconds` of 5. At 3000 ms, Left gives a target of -2000, which clamps to 0, so the video restarts instead of seeking to a negative time. At 122000 ms, Right gives 127000, which clamps to 125000, the end. At 60000 ms, Right seeks to 65000. Without this change, none of these keys do anything at all.

One interaction needs care. The EventSystem keeps the last clicked UI element selected. Unity's default input setup probably maps Space to Submit, so if the play button is selected, its `onClick` toggles once and my handler would toggle again, cancelling out. The same applies to a selected horizontal `Slider`, which probably moves its own value on Left/Right. That goes through `OnVideoSeekSlider` and would stack with my skip. So I add a small `IsSelected(Selectable)` helper that compares `EventSystem.current.currentSelectedGameObject` with the control's game object. When the play button is selected I skip the Space action, and when the slider is selected I skip the arrows, leaving those cases to the UI. `EventSystems` is already imported, and `Button` and `Slider` both derive from `Selectable`. The helper tolerates a missing EventSystem.

The two new public fields, `mKeyboardControl` (default true) and `mSkipSeconds` (default 5), sit next to `mTimeOutMS` with a comment describing the keys. They follow the file's existing style of public `m`-prefixed fields for inspector tuning. A caller will notice that the panel now answers Space and the arrows by default. Any scene that has other Space or arrow bindings can switch the feature off per instance. No existing names change, and `SetAutoOpen`, `SetAutoStart` and `SetAbsolutePathOrURL` keep working as before. The expected hierarchy (PlayButton, StopButton, CloseButton, Slider, TimeText) is unchanged, because nothing new is looked up with `transform.Find`.

A test should cover a few cases. Clicking the play button still toggles pause. `SkipBy` with a negative amount near the start lands at 0, and with a positive amount near the end lands at the duration. `SkipBy` does nothing while the duration is 0. Setting `mKeyboardControl` to false leaves the player untouched when keys are pressed.

@@ -15,6 +15,9 @@
 	public Texture2D mFirstFrameTexture;
 	public string mAbsolutePathOrURL;
 	protected int mTimeOutMS = 250;
+	// Keyboard shortcuts: Space toggles play/pause, Left/Right arrows skip by mSkipSeconds.
+	public bool mKeyboardControl = true;
+	public float mSkipSeconds = 5f;
 
 	// Use this for initialization
 	void Awake () 
@@ -31,13 +34,7 @@
 		mStartBtn = transform.Find("PlayButton").GetComponent<Button>();
 		if( mStartBtn != null )
 		{
-			mStartBtn.onClick.AddListener( () => {
-				if (mMediaPlayer.Control.IsPaused() ) {
-					mMediaPlayer.Play();
-				} else {
-					mMediaPlayer.Pause();
-				}
-			} );
+			mStartBtn.onClick.AddListener(TogglePlayPause);
 		}
 		mCloseBtn = transform.Find("CloseButton").GetComponent<Button>();
 		if( mCloseBtn != null )
@@ -99,6 +96,7 @@
 	void Update() {
 		if (mMediaPlayer != null && mMediaPlayer.Control != null) {
 			UpdateVideoInfo();
+			HandleKeyboard();
 		}
 	}
 
@@ -145,6 +143,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays when paused and pauses otherwise. Shared by the play button and the Space key.
+	/// </summary>
+	protected void TogglePlayPause() {
+		if (mMediaPlayer.Control.IsPaused() ) {
+			mMediaPlayer.Play();
+		} else {
+			mMediaPlayer.Pause();
+		}
+	}
+
+	protected void HandleKeyboard() {
+		if (!mKeyboardControl) {
+			return;
+		}
+		// A selected button or slider already reacts to Submit/Move, so it is left to the UI.
+		if (Input.GetKeyDown(KeyCode.Space) && !IsSelected(mStartBtn)) {
+			TogglePlayPause();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) && !IsSelected(mSlider)) {
+			SkipBy(-mSkipSeconds);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) && !IsSelected(mSlider)) {
+			SkipBy(mSkipSeconds);
+		}
+	}
+
+	protected bool IsSelected(Selectable selectable) {
+		return selectable != null && EventSystem.current != null
+			&& EventSystem.current.currentSelectedGameObject == selectable.gameObject;
+	}
+
+	/// <summary>
+	/// Seeks by the given number of seconds, clamped to the start and end of the video.
+	/// </summary>
+	protected void SkipBy(float seconds) {
+		float durationMs = mMediaPlayer.Info.GetDurationMs();
+		if (durationMs <= 0f) {
+			return;
+		}
+		float targetMs = Mathf.Clamp(mMediaPlayer.Control.GetCurrentTimeMs() + seconds * 1000f, 0f, durationMs);
+		mMediaPlayer.Control.Seek(targetMs);
+	}
+
 	protected void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
 	{
 		switch (et)
